While an update downloads, the window shows only a percentage, a bar and the status text it is handed. On a slow connection nobody can tell whether the remainder takes ten seconds or twenty minutes, so it is hard to decide between waiting and cancelling.

Show the amount received out of the total, the current speed and the time left next to the status text. The figures should follow recent speed, stay out when they cannot be known, and vanish at 100%. A new attempt should also start from an empty bar, not the previous figures.

The progress callback does three things with each report: it sets the bar to `p.Percentage`, writes the same number with one decimal into `TxtProgressPercent`, and copies `p.StatusText` into `TxtProgressStatus`. Nothing in it relates one report to another, so time never enters the picture. A user who sees 40.0% cannot tell a download that takes a few more seconds from one that takes many minutes.

The window already holds most of what is needed. The constructor receives `updateInfo.FileSizeBytes` and formats it once for `TxtPayloadSize`, then lets the number go. Each report brings a percentage. If I keep the size and note when each percentage arrives, I can derive the amount received, the speed and the time left without asking anything more of `UpdateDownloadProgress` or the coordinator.

That decides where the work goes. A richer progress model with byte counts would be more exact, but it changes a type that belongs to other code, and every producer of reports would have to fill it in. The percentage is probably proportional to the bytes received. If it also covers the step that applies the update, the megabyte figures become approximations, and that is worth checking against the coordinator.

For the rate I do not want a plain average since the start. If the first half of a package arrives quickly and the connection then drops to a crawl, the overall average stays optimistic for a long time. `TransferRateEstimator` therefore keeps the samples of roughly the last five seconds and divides the gain in percentage points by the time between the oldest and the newest. Working in percentage points means the time left needs no package size at all.

Very short spans give wild numbers, so no rate comes back until the retained samples cover at least one second. The same condition takes care of the first report, whose oldest sample is itself: the elapsed time is zero and the result is null, with no division. If the percentage does not move across the retained samples, the gain is zero and the rate is also null, so a stalled transfer shows neither a speed nor a time.

Sparse reports need care when old samples are discarded. If reports arrive twenty seconds apart, dropping everything older than five seconds would leave a single sample and never a rate. I keep at least two samples, so the estimate falls back to the average between the last two reports. A percentage lower than the previous one most likely means the transfer has started over, and then the stored samples are cleared so that two different transfers are never mixed.

Take a package of 15728640 bytes, which is 15.0 MB, with a first report of 20% at two seconds and a second of 40% at four. Under the present lines the second report gives a bar at 40, the label 40.0% and the bare status text. Under the new lines the first report adds only "3.0 de 15.0 MB" in parentheses, since there is no rate yet.

At the second report the gain is 20 points over two seconds, so the rate is 10 points per second. The status text is followed by "(6.0 de 15.0 MB · 1.5 MB/s · quedan 6 s)": 40% of 15 is 6, a tenth of 15 per second is 1.5, and the missing 60 points take six seconds. The decimal separator follows the current culture, as it already does in the percentage label.

If the size is zero or less, the constructor still shows "Paquete Portable" and `_packageSizeMb` is 0. The amount and the speed are then left out, because both would be invented, and the same second report adds just "(quedan 6 s)". That is still the figure a user needs most when deciding whether to wait.

At 0% and at 100% or above the description is empty and the status text stands exactly as it does today. Zero has nothing to say yet. At 100% the download is over and the coordinator is probably verifying or replacing files, so a speed beside that text would be misleading. An empty description also avoids a pair of empty parentheses.

The formats have their own edges. A connection below 1 MB/s would often round to 0.0 or 0.1 MB/s, so slower speeds use whole KB/s. The time is rounded to whole seconds first and compared with the limits afterwards, so 59.7 seconds becomes "1 min 00 s" and not "60 s". Anything that rounds to an hour or more reads "más de 1 h", because a precise figure at that range would be false confidence, and the minimum is one second.

Each click needs a fresh start. When the handler makes the progress panel visible it currently leaves the bar and the percentage label alone, so a second attempt opens with whatever the previous one last wrote until a report arrives. Setting both to zero just before the panel appears fixes that. The clock and the estimator are locals of the handler captured by the callback, so no sample survives from one attempt to the next and no field has to be cleared.

I append the figures to the status text instead of filling another control, since a new label needs markup outside this class. The cost is a longer line, so how it wraps or clips at the window's width has to be checked, as does whether `StatusText` ever carries an amount of its own. The figures also refresh only when a report arrives: during total silence the last estimate stays on screen. A timer could count it down, but it would be a second source of updates to stop and guard, and I leave it out.

The estimator takes the elapsed time as an argument, so a test can feed it exact moments without sleeping. It should pin the 20% and 40% case at 10 points per second, null for a single sample and for a span under one second, a slowdown that shows once older samples leave the window, and null right after a drop in percentage. For `DescribeTransfer` the cases are a known size, size zero, a missing rate, and the empty result at 0 and 100. For `FormatRemaining`, 59.7 and 3599.7 seconds are the values that catch a wrong rounding order.

@@ -2,12 +2,16 @@
  * Shows the result of an earlier version check (current and new version, changelog, package size)
  * and lets the user start or cancel the update. Clicking install creates a fresh cancellation
  * source in _cts, switches the window to its progress state and awaits the coordinator's
- * download-and-apply call, feeding its progress reports into the bar and labels. The cancel button
+ * download-and-apply call, feeding its progress reports into the bar and labels. While the download
+ * runs, the status label also shows the amount received, the recent speed and the time left, all
+ * derived from the reported percentage and the package size. The cancel button
  * cancels that source while a download runs and otherwise closes the window. Closing sets
  * _isClosed and cancels the source, and each UI update that follows an await checks that flag
  * first, so nothing writes to a closed window.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using JaldeZo.Core.Models;
@@ -26,6 +30,10 @@
     private readonly UpdateFlowCoordinator _coordinator;
     private readonly IUserDialogs _dialogs;
     /// <summary>
+    /// Package size in mebibytes, or 0 when the version check did not report a usable size.
+    /// </summary>
+    private readonly double _packageSizeMb;
+    /// <summary>
     /// Swapped out through Interlocked.Exchange in CancelAndDisposeCts, so only one caller takes
     /// and disposes a given source.
     /// </summary>
@@ -63,8 +71,11 @@
 
         // Bytes are shown as mebibytes with one decimal: 15728640 bytes gives 15.0 MB. A size of
         // zero or less shows the portable-package label instead.
-        TxtPayloadSize.Text = updateInfo.FileSizeBytes > 0
-            ? $"{updateInfo.FileSizeBytes / (1024.0 * 1024.0):F1} MB"
+        _packageSizeMb = updateInfo.FileSizeBytes > 0
+            ? updateInfo.FileSizeBytes / (1024.0 * 1024.0)
+            : 0;
+        TxtPayloadSize.Text = _packageSizeMb > 0
+            ? $"{_packageSizeMb:F1} MB"
             : "Paquete Portable";
     }
 
@@ -119,7 +130,14 @@
         _isDownloading = true;
         BtnInstallNow.IsEnabled = false;
         BtnCancel.Content = "Cancelar";
+        // A retry must not open with the figures of the previous attempt.
+        PbDownloadProgress.Value = 0;
+        TxtProgressPercent.Text = $"{0.0:F1}%";
         ProgressContainer.Visibility = System.Windows.Visibility.Visible;
+
+        // Both belong to this run only, so no sample is carried over to a later attempt.
+        var clock = Stopwatch.StartNew();
+        var estimator = new TransferRateEstimator();
 
         var appliedSuccessfully = false;
 
@@ -137,7 +155,12 @@
 
                 PbDownloadProgress.Value = p.Percentage;
                 TxtProgressPercent.Text = $"{p.Percentage:F1}%";
-                TxtProgressStatus.Text = p.StatusText;
+
+                var rate = estimator.AddSample(clock.Elapsed, p.Percentage);
+                var details = DescribeTransfer(p.Percentage, rate, _packageSizeMb);
+                TxtProgressStatus.Text = details.Length > 0
+                    ? $"{p.StatusText} ({details})"
+                    : p.StatusText;
             });
 
             TxtProgressStatus.Text = "Conectando al servidor y descargando actualización...";
@@ -231,6 +254,98 @@
         }
     }
 
+    /// <summary>
+    /// Builds the amount, speed and time-left text for one report. The rate is in percentage points
+    /// per second. Figures that cannot be known are left out, and the text is empty before the
+    /// first progress and once the download is complete.
+    /// </summary>
+    internal static string DescribeTransfer(double percentage, double? rate, double packageSizeMb)
+    {
+        if (percentage <= 0 || percentage >= 100)
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string>();
+        if (packageSizeMb > 0)
+        {
+            parts.Add($"{packageSizeMb * percentage / 100:F1} de {packageSizeMb:F1} MB");
+        }
+
+        if (rate is double pointsPerSecond)
+        {
+            if (packageSizeMb > 0)
+            {
+                parts.Add(FormatSpeed(packageSizeMb * pointsPerSecond / 100));
+            }
+
+            parts.Add("quedan " + FormatRemaining((100 - percentage) / pointsPerSecond));
+        }
+
+        return string.Join(" · ", parts);
+    }
+
+    private static string FormatSpeed(double mbPerSecond) =>
+        mbPerSecond >= 1 ? $"{mbPerSecond:F1} MB/s" : $"{mbPerSecond * 1024:F0} KB/s";
+
+    internal static string FormatRemaining(double seconds)
+    {
+        // Rounding comes before the comparisons, so 59.7 seconds reads as one minute, not "60 s".
+        var rounded = Math.Max(1, Math.Round(seconds));
+        if (rounded >= 3600)
+        {
+            return "más de 1 h";
+        }
+
+        var total = (int)rounded;
+        return total < 60 ? $"{total} s" : $"{total / 60} min {total % 60:00} s";
+    }
+
+    /// <summary>
+    /// Estimates the download rate from the reports of the last few seconds, so that it follows the
+    /// current speed and not the average since the start.
+    /// </summary>
+    internal sealed class TransferRateEstimator
+    {
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+
+        private readonly Queue<(TimeSpan At, double Percentage)> _samples = new();
+        private double _lastPercentage;
+
+        /// <summary>
+        /// Adds a report and returns the rate in percentage points per second, or null while the
+        /// samples cover too little time or show no advance.
+        /// </summary>
+        public double? AddSample(TimeSpan at, double percentage)
+        {
+            // A lower percentage means the transfer started over; older samples no longer apply.
+            if (percentage < _lastPercentage)
+            {
+                _samples.Clear();
+            }
+
+            _lastPercentage = percentage;
+            _samples.Enqueue((at, percentage));
+
+            // Two samples always remain, so widely spaced reports still give a rate.
+            while (_samples.Count > 2 && at - _samples.Peek().At > SampleWindow)
+            {
+                _samples.Dequeue();
+            }
+
+            var oldest = _samples.Peek();
+            var elapsed = at - oldest.At;
+            var gained = percentage - oldest.Percentage;
+            if (elapsed < MinimumSpan || gained <= 0)
+            {
+                return null;
+            }
+
+            return gained / elapsed.TotalSeconds;
+        }
+    }
+
     private void ResetUi()
     {
         // The flag is cleared even when the window has closed; only the control updates are
